Two entries that agree on primary key, priority, level, tag, label and weight compare as equal even when their Kind or Scale differ. Any sorted structure built on this ordering then treats them as duplicates. Ties should be broken by Kind and then by Scale.

CompareTo walks six keys in a fixed order: PrimaryKey, Priority, Level, Tag, Label, and finally Weight. The last line returns the label difference if there is one, otherwise the weight comparison. Kind, Scale, Mode and State are stored and exposed but never consulted. So once those six keys match, the method returns 0, whatever else differs.

For an ordering over ScoredEntry subclasses, returning 0 means "the same item". A sorted set or a dictionary keyed by this comparison would keep only one of two entries that differ only in EntryKind. Any subclass pair, such as a CompactEntry and a DetailedEntry, goes through this field-by-field path, so this is easy to hit.

I append Kind and then Scale after Weight, in the same early-return style the method already uses. Putting them last keeps every ordering that is decided today exactly as it is; the only results that change are ones that were 0. I read them through the virtual properties, like the other keys, so subclasses that override Kind or Scale still see their own values used. I leave Mode and State out on purpose. Mode describes how sorting is meant to happen rather than what the entry is, and State is descriptor options that probably do not carry ranking meaning. The precedence comment has to say this, because its list currently ends at Weight.

Edge cases: Kind is an enum, so Kind.CompareTo(entry.Kind) compares the underlying values, and both sides are typed EntryKind. Scale is a double, and Double.CompareTo orders NaN below every number and equal to NaN, so there is no exception path. Take two entries with key 1, priority 1, level 2, tags and labels equal, weight 1.5, and different kinds. Today they give 0; afterwards they give the sign of the kind difference. With the same kind and scales 0.5 and 2.0, they give a negative value instead of 0. A test should cover both of these cases, and should also confirm that a level difference still wins before Tag is read.

@@ -58,7 +58,8 @@
             ScoredEntry entry = other as ScoredEntry;
             if (entry == null)
                 return GetType().Name.CompareTo(other.GetType().Name);
-            // Precedence is PrimaryKey, Priority, Level, Tag, Label, then Weight. Example: with
+            // Precedence is PrimaryKey, Priority, Level, Tag, Label, Weight, Kind, then Scale; Mode
+            // and State never take part. Example: with
             // equal keys and priorities, levels 2 and 3 return a negative value and Tag is never
             // read. Mismatched IComparable types, such as an int key against a string key, make
             // Int32.CompareTo throw ArgumentException.
@@ -75,7 +76,15 @@
             if (byTag != 0)
                 return byTag;
             int byLabel = Label.CompareTo(entry.Label);
-            return byLabel != 0 ? byLabel : Weight.CompareTo(entry.Weight);
+            if (byLabel != 0)
+                return byLabel;
+            int byWeight = Weight.CompareTo(entry.Weight);
+            if (byWeight != 0)
+                return byWeight;
+            // Kind and Scale only break ties the keys above leave open, so entries of different
+            // kinds or scales no longer compare as equal.
+            int byKind = Kind.CompareTo(entry.Kind);
+            return byKind != 0 ? byKind : Scale.CompareTo(entry.Scale);
         }
     }
 }
